When the monthly ZIP of a work center comes out short, nothing says why. Receipts without stored XML, receipts whose HTML has no body, and documents that cannot be read are dropped silently. A PDF that comes back empty is silently replaced by HTML, and a missing cover cancels the package without a trace. The one existing warning says a receipt was not included even when its XML is already in the archive. Support needs the log to identify each missing piece, tell those cases apart, and close with a tally of what each finished package holds. Package contents and return values must stay the same.

The package is built on a best-effort basis: whatever can be gathered goes into the ZIP and the rest is passed over. I think that is right for a monthly bundle, because one bad receipt should not cost the user the others. The weakness is that nearly every decision to pass something over is a bare `continue` or an `else` that leaves no record. Whoever opens a short archive has nothing to start from except the archive itself.

The receipts loop has three ways to lose something. A row whose `XmlGz` is null is skipped before the `try`, so it gives neither a file nor a page. A receipt whose rendered HTML does not match the body pattern is skipped after its XML has been written. An exception lands in the catch, which is the only one of the three that logs today, with "Paquete: no se pudo incluir el recibo {Uuid}."

That existing warning is also imprecise. The XML entry is written partway through the `try`, before the body is extracted. If something fails after that point, the XML is already in the ZIP and only the page is lost, yet the log says the receipt could not be included. Someone following that message would look for a missing file that is in fact there. If the failure comes earlier, for example while the stored bytes are being decompressed, the same sentence is accurate.

Documents have a quieter problem. When `Paths.LeerArchivo` returns null the row is skipped, and the comment beside it points out that the numbering stays continuous. That keeps the attachments tidy, but it also hides the gap. With four documents and an unreadable third one, the user sees 001, 002 and 003, and nothing in the numbering suggests a fourth was expected. After the change the log carries a warning with that row's `Id` and `TipoDocumento`, and the closing line reads 3 of 4 attached.

The cover has two outcomes worth recording. If `html` is null the method returns a null ZIP and an empty name, so the whole package is abandoned without a word. If only the PDF is empty, the cover goes in as HTML. I log both right after the cover call, where the center and the period are at hand. The test on `pdfBytes` uses the same length pattern that decides whether a PDF is usable, and I keep its result in `caratulaPdf` for the closing line.

The merged receipts PDF has the same kind of fallback. When `recibosPdf` is null or empty, the merged HTML is stored under the same base name. I keep that behaviour and add a warning with the number of pages, the center and the period. The flag `recibosEnHtml` remembers it, so the closing line can name the format without testing the render result again outside the block where it lives.

Take a period with three receipts. The first is sound, the second has a null `XmlGz`, and the third renders to HTML with no body. Today the ZIP holds two XML files and one page, and the log stays empty. With the change the ZIP is the same, but there is a warning for the second receipt, another for the third saying that its XML is present without a page, and a closing line with 2 of 3 receipts with XML and 1 with a page.

Now take a single receipt that fails while its HTML is being produced, after its XML entry is written. Today the log claims it could not be included. With `xmlEnZip` set to true just after the entry is written, the catch says instead that the XML goes in the ZIP but its page could not be built. If decompression throws, the flag is still false and the message is exactly the one in use now, so anyone searching for that text keeps finding the cases it truly describes.

I considered only the closing tally, which would be less noisy. It would say that two receipts are missing but not which two, and finding them would mean comparing the archive with the database by hand. I also considered only the per-item warnings, but then a clean package leaves no line, and silence could mean either success or a request that never got that far. The two together answer both questions, and the per-item volume cannot exceed the number of rows in the package.

The level of the closing line matters as much as its text. It is Information when the cover is a PDF, the receipts did not fall back to HTML, every loaded receipt has both XML and page, and no document was unreadable. Otherwise it is Warning. A package with no receipts and no documents compares zero with zero and counts as complete, which is correct: nothing that was loaded has been lost. In that case the receipts format reads "ninguno".

I am careful about what reaches the log. Receipts are identified by UUID, as the existing warning already does, and documents by row id and type. Receiver names, CURPs, original file names and stored paths stay out, because payroll data has no business in a general log and the ids are enough to find the rows. The log sentences are in Spanish and begin with "Paquete:" like the present one, so a single filter catches them all.

Another option is to write the omissions into the ZIP, perhaps as a text file next to the cover. I reject it because it changes what recipients get, and these archives are probably passed on to people who should not be reading about internal failures. Returning the counters from the method would alter its tuple, too. The formats controller resolves this service from the request container and awaits its result, so I leave the return shape alone and keep the diagnostics purely in the log.

The counters have to be declared before the archive is opened, because the closing line is written after the archive is disposed. That ordering also makes the byte count honest: I take `ms.ToArray()` once, into `zipBytes`, log its length and return that same array. Logging earlier would report a size before the ZIP was finished. An exception that escapes the archive block still propagates as it does now, and then no closing line claims a finished package.

A test should use a capturing logger with stubbed rendering. It should pin the three-receipt example above with its two item warnings and its Warning-level tally, and a failure on each side of the XML entry with its own message. It should also cover an unreadable document, an empty cover PDF, a null cover that still returns null and an empty name, and a clean package that yields a single Information line. In every case the entry names in the ZIP should match what the present code produces.

@@ -283,7 +283,23 @@
         var (pdfBytes, html) = await formatos.CaratulaPlantaPdfAsync(centroId, o.Bajas, o.Puesto, o.Ingreso, source);
         // A null HTML from the cover renderer means no cover could be produced, and the whole
         // package is abandoned with a null ZIP.
-        if (html is null) return (null, "");
+        if (html is null)
+        {
+            log.LogWarning("Paquete: sin carátula para el centro {CentroId}, período {Periodo}; no se genera el zip.",
+                centroId, periodo);
+            return (null, "");
+        }
+
+        // An HTML cover inside the archive does not explain itself, so the fallback is logged here.
+        var caratulaPdf = pdfBytes is { Length: > 0 };
+        if (!caratulaPdf)
+            log.LogWarning("Paquete: el PDF de la carátula del centro {CentroId}, período {Periodo}, llegó vacío; va en HTML.",
+                centroId, periodo);
+
+        // Tally for the closing log line. It is declared outside the archive block because that line
+        // is written only once the ZIP is finished.
+        int recibosXml = 0, recibosPaginas = 0, documentosSinArchivo = 0;
+        var recibosEnHtml = false;
 
         // Carpeta por planta: se conserva el valor real (puede llevar acentos),
         // solo se quitan los caracteres que Windows/ZIP no aceptan en un nombre
@@ -321,7 +337,16 @@
                 foreach (var r in m.Recibos)
                 {
                     // Rows without stored XML contribute neither a file nor a page.
-                    if (r.XmlGz is null) continue;
+                    if (r.XmlGz is null)
+                    {
+                        log.LogWarning("Paquete: el recibo {Uuid} no tiene XML guardado; no lleva archivo ni página.",
+                            r.Uuid);
+                        continue;
+                    }
+
+                    // Set once the XML entry is written, so that a later failure can be told apart
+                    // from a receipt that is missing altogether.
+                    var xmlEnZip = false;
                     try
                     {
                         var xml = Descomprimir(r.XmlGz);
@@ -331,6 +356,8 @@
                         // plant folder.
                         var receptor = Regex.Replace(r.NombreReceptor ?? r.Curp ?? "SIN-NOMBRE", @"[\\/:*?""<>|]+", "-").Trim('-');
                         AgregarArchivo("Recibos/" + receptor + "/" + FacturasRecibosHelper.NombreArchivo(doc, r.Uuid).Replace(".pdf", ".xml"), xml);
+                        xmlEnZip = true;
+                        recibosXml++;
 
                         // El PDF de recibos se arma con los estilos del primer
                         // recibo y el cuerpo de cada uno, una página por recibo.
@@ -342,15 +369,27 @@
                         var cuerpo = Regex.Match(reciboHtml, @"<body[^>]*>(.*?)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                         // A receipt whose HTML has no body block gets no page, though its XML
                         // entry was already written above.
-                        if (!cuerpo.Success) continue;
+                        if (!cuerpo.Success)
+                        {
+                            log.LogWarning("Paquete: el HTML del recibo {Uuid} no trae cuerpo; su XML va en el zip, pero sin página.",
+                                r.Uuid);
+                            continue;
+                        }
                         // ??= keeps the styles of the first receipt that produced a body; later
                         // receipts' styles are ignored.
                         estilos ??= estilo.Success ? estilo.Groups[1].Value : "";
                         cuerpos.Add(cuerpo.Groups[1].Value);
+                        recibosPaginas++;
                     }
                     catch (Exception ex)
                     {
-                        log.LogWarning(ex, "Paquete: no se pudo incluir el recibo {Uuid}.", r.Uuid);
+                        // After the XML entry is written a failure costs only the page; before it,
+                        // the whole receipt is missing from the archive.
+                        if (xmlEnZip)
+                            log.LogWarning(ex, "Paquete: el XML del recibo {Uuid} va en el zip, pero no se pudo armar su página.",
+                                r.Uuid);
+                        else
+                            log.LogWarning(ex, "Paquete: no se pudo incluir el recibo {Uuid}.", r.Uuid);
                     }
                 }
 
@@ -374,7 +413,12 @@
                     if (recibosPdf is { Length: > 0 })
                         AgregarArchivo($"01_Recibos-{carpeta}-{periodo}.pdf", recibosPdf);
                     else
+                    {
+                        recibosEnHtml = true;
+                        log.LogWarning("Paquete: el PDF con {Paginas} recibo(s) del centro {CentroId}, período {Periodo}, llegó vacío; van en HTML.",
+                            recibosPaginas, centroId, periodo);
                         AgregarArchivo($"01_Recibos-{carpeta}-{periodo}.html", Encoding.UTF8.GetBytes(recibosHtml));
+                    }
                 }
             }
 
@@ -388,7 +432,15 @@
                     // A file that cannot be read is skipped, and because seq is only incremented
                     // in the entry name, numbering stays continuous.
                     var bytes = Paths.LeerArchivo(config, Slug(), d.RutaArchivo);
-                    if (bytes is null) continue;
+                    if (bytes is null)
+                    {
+                        // Continuous numbering hides the gap, so the row is identified in the log.
+                        // The original name and the stored path are deliberately left out of it.
+                        documentosSinArchivo++;
+                        log.LogWarning("Paquete: no se pudo leer el archivo del documento {DocumentoId} ({TipoDocumento}); no va en Adjuntos.",
+                            d.Id, d.TipoDocumento);
+                        continue;
+                    }
 
                     // The extension comes from the stored path, while the base name comes from the
                     // original upload name after sanitizing.
@@ -399,7 +451,23 @@
             }
         }
 
-        return (ms.ToArray(), nombreZip);
+        var zipBytes = ms.ToArray();
+
+        // One closing line per package: Information when everything that was loaded went in as
+        // intended, Warning when a piece is missing or HTML took the place of a PDF.
+        var completo = caratulaPdf && !recibosEnHtml && documentosSinArchivo == 0
+            && recibosXml == m.Recibos.Count && recibosPaginas == m.Recibos.Count;
+        log.Log(completo ? LogLevel.Information : LogLevel.Warning,
+            "Paquete: centro {CentroId}, período {Periodo}: {RecibosXml} de {Recibos} recibo(s) con XML, "
+            + "{Paginas} con página, {Adjuntos} de {Documentos} documento(s) adjunto(s), "
+            + "carátula en {FormatoCaratula}, recibos en {FormatoRecibos}, {Bytes} bytes.",
+            centroId, periodo, recibosXml, m.Recibos.Count,
+            recibosPaginas, m.Documentos.Count - documentosSinArchivo, m.Documentos.Count,
+            caratulaPdf ? "PDF" : "HTML",
+            recibosPaginas == 0 ? "ninguno" : recibosEnHtml ? "HTML" : "PDF",
+            zipBytes.Length);
+
+        return (zipBytes, nombreZip);
     }
 
     private static byte[] Descomprimir(byte[] gz)
